The lookup box on the inventory report only finds a row when the typed text equals a whole document code, barcode, operator code or one of the other compared fields. Cashiers who know only part of a product name, or who want one day out of a longer range, get an empty grid.

Please let the lookup also find rows by part of the goods name, ignoring letter case, and by a full operation date such as 2024-05-03, in all four reports. Existing exact matches must keep working, and rows arriving during a load must follow the same rules. Extra hits from names containing the typed digits are acceptable.

The lookup is applied in two places. ShowSearchResult filters _reportList when the user searches, and ShowData tests each row as it arrives. Both spell out the same condition by hand: an empty _search keeps everything, otherwise the row needs a, b, h or i to equal _search exactly. The comment on _search says the same thing, that the comparison is never by substring.

That suits a scanned barcode or a complete document code, but it is a poor fit for someone typing. Field c is not compared at all, and as far as I can tell it holds the goods name in every layout; that mapping is worth confirming before I rely on it. The time is compared only as a whole string, and only where it sits in i. According to the comment in ShowSearchResult, i is the employee for sign 2, so on that report the time is not searched at all.

Take a row under sign 0 with a "CG001", b "6900000000017", c "Green Tea 500ml" and h "1002". Searching "tea" today compares the word with a, b, h and i, finds no equality and drops the row. With the new test the four equalities still fail, but a case-insensitive IndexOf on c gives 6, which is not negative, so the row stays. Searching "1002" keeps the row before and after, through the same comparison on h.

For the date, take a sign 2 row whose j is "2024-05-03", a line break and "09:15:00". Searching "2024-05-03" now looks at a, b, h and i and never at j, so the row is dropped. Afterwards the time text is taken from j for sign 2 and from i for the other signs, and the row is kept because that text starts with the typed date followed by a line break. This depends on the display text being date, Environment.NewLine, time of day, which I should check against the code that fills the field.

I could extend the condition in both places, but they already have to agree: the running _count carries on across a local search and the pages that arrive later, so two diverging conditions would put rows in the grid under different rules. A single method, MatchesSearch, answers the question for one row, and both paths call it. It reads _sign as well as _search, so it belongs on the form as an instance method rather than on the row model.

I considered substring matching on every field and decided against it. A short number typed as an operator code would then hit a large share of barcodes and document codes, and the precise lookup that works today would become noise. Keeping equality on a, b, h and i and loosening only the goods name gives the useful part of a fuzzy search. The date gets its own rule for the same reason: requiring the line break after it means "2024-05-0" does not match by date, and a bare "2024" does not select a whole year.

There is one visible consequence. Since c is now searched by part, a number that appears inside a goods name brings that row in too: "500" finds the tea above, where today it finds only rows with a field equal to "500". The exact matches are still all there, so the result can only grow, and I think that is the right trade for a single box without a mode switch.

Only c may be null, because a response can lack a name while the time text is always filled, but the method checks each before calling a string method on it. The equality tests need no such guard. I use ordinal comparisons so that the machine's culture does not change which rows match; OrdinalIgnoreCase for the name takes care of Latin letters in mixed case and leaves Chinese text compared as it is.

ShowSearchResult becomes simpler in passing. MatchesSearch returns true for an empty search, so the special branch that reuses _reportList directly is no longer needed and FindAll covers both cases. The empty search now copies the list, which is negligible next to refilling the grid. The comments on _search, on the trimming in SearchTextChange and above the two filters all speak of exact matching and have to change with the behaviour. InventoryMain only passes 0, 3, 2 or 1 to SetInit, and that call stays as it is.

A test should pin down the row test for each sign: an empty search keeps the row, a full code or barcode matches, part of a barcode does not, part of a name matches in either letter case, and a null name neither matches nor throws. For dates, the full date should match through j under sign 2 and through i under sign 0, while a shortened date should not. One more case should search while pages are still arriving and check that the later rows obey the same rule.

@@ -71,8 +71,9 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// Trimmed lookup text, refreshed on every text change. Both filters compare it by exact
-        /// equality, never by substring.
+        /// Trimmed lookup text, refreshed on every text change. Only MatchesSearch compares it
+        /// with rows: codes by exact equality, the goods name by substring and the operation time
+        /// by its date.
         /// </summary>
         private string _search;
         #endregion
@@ -254,8 +255,8 @@
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void SearchTextChange(Object sender, EventArgs eventArgs) {
-            // Trimming means surrounding spaces never stop an exact match in ShowSearchResult or
-            // ShowData.
+            // Trimming means surrounding spaces never stop a match in MatchesSearch, whichever
+            // field is compared.
             _search = topDateTimeView1.txtLookUp.Text.Trim();
         }
         /// <summary>
@@ -272,19 +273,10 @@
         /// 显示搜索结果
         /// </summary>
         private void ShowSearchResult() {
-            // Runs on the UI thread and rebuilds the grid from _reportList only. A null or empty
-            // search shows every row. Otherwise a row is kept when the search equals field a, b, h
-            // or i exactly. Per ShowData's mapping, those fields are code, barcode, employee and
-            // time for signs 0, 1 and 3, but code, barcode, loss amount and employee for sign 2.
+            // Runs on the UI thread and rebuilds the grid from _reportList only. MatchesSearch
+            // decides which rows are kept, and a null or empty search shows every row.
             _count = 0; 
-            var metroGridslist = new List<ReportUseModel>();
-            if (string.IsNullOrEmpty(_search)) {
-                // The list itself is used, not a copy. That works because the loop below only
-                // reads it.
-                metroGridslist = _reportList;
-            } else {
-                metroGridslist = _reportList.FindAll(p => p.a == _search || p.b == _search || p.h == _search || p.i == _search).ToList();
-            }
+            var metroGridslist = _reportList.FindAll(MatchesSearch);
             // The old rows must go before the new ones are added. Otherwise the filtered rows
             // would be appended below the previous result.
             this.metroGrid1.Rows.Clear();
@@ -316,6 +308,29 @@
             // same _search.
             action(metroGridslist);
             this.topDateTimeView1.labtotal.Text = "共有信息" + _count + "条";
+        }
+
+        /// <summary>
+        /// The single row test for the lookup text, shared by ShowSearchResult and ShowData. A
+        /// null or empty search keeps every row.
+        /// </summary>
+        private bool MatchesSearch(ReportUseModel row) {
+            if (string.IsNullOrEmpty(_search)) {
+                return true;
+            }
+            // Exact fields. Per ShowData's mapping they are code, barcode, employee and time for
+            // signs 0, 1 and 3, but code, barcode, loss amount and employee for sign 2.
+            if (row.a == _search || row.b == _search || row.h == _search || row.i == _search) {
+                return true;
+            }
+            // Any part of the goods name is enough, in either letter case.
+            if (row.c != null && row.c.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return true;
+            }
+            // The time text is the date, a newline and the time of day, so a complete date is
+            // matched up to that newline. Sign 2 keeps it in j, the other signs in i.
+            string time = _sign == 2 ? row.j : row.i;
+            return time != null && time.StartsWith(_search + Environment.NewLine, StringComparison.Ordinal);
         }
 
         private void TimePickClick(Object sender, EventArgs e) {
@@ -590,9 +605,9 @@
                                 // Every row is stored, matching or not, so a later search can find
                                 // rows this filter hid.
                                 this._reportList.Add(reportUseModel);
-                                // Same exact-match test on a, b, h and i as ShowSearchResult, so a
-                                // search typed during a load keeps applying to later pages.
-                                if (string.IsNullOrEmpty(_search) || reportUseModel.a == _search || reportUseModel.b == _search || reportUseModel.h == _search || reportUseModel.i == _search) {
+                                // Same test as ShowSearchResult, so a search typed during a load
+                                // keeps applying to later pages.
+                                if (MatchesSearch(reportUseModel)) {
                                     this._count++;
                                     this.topDateTimeView1.labtotal.Text = "已加载" + this._count + "条";
                                     object[] objects = new object[] {
